When a lookup of an element-technique value or a code duplication goes wrong, nothing records what happened. GetValue gives "" both for an unknown column and for a missing row. DuplicateCode silently truncates and picks a suffix. Both should leave a trace that says which case occurred.

GetValue returns "" in two different situations: the requested column does not exist in the table, or no row matches the number and code. Its own comment admits that callers cannot tell these apart. A misspelled column name in a caller, which is a programming error, therefore looks exactly like a missing element, which is an ordinary data state. DuplicateCode has a similar gap. It may cut the code to 45 characters and the label to 195, then loop through suffixes until both are free. None of that is visible afterwards, so a user who gets a truncated "…_7" back has no way to see why.

I don't want to change what either method returns. Callers probably rely on the "" convention and on the ref results. Throwing or returning DBNull would be a behaviour change, so the fix is diagnostics only. The file already uses fully qualified System.Data names, so I call System.Diagnostics.Trace the same way. Trace output survives release builds, which Debug output does not. The unknown column gets TraceWarning because it points at a caller bug. The missing row gets a plain Trace.WriteLine because it can be a normal data condition.

In DuplicateCode I compare the cut lengths of cod and lib with the incoming p_Code and p_Lib before the loop overwrites them, and trace only when something was actually cut. After the loop I trace the cut code, the chosen code and the number of candidates tried. Since iNum starts at 1 and is incremented before each try, that number is iNum - 1. The comment in GetValue says callers cannot tell the cases apart. That stays true for callers, so I extend it to say the trace records which case happened.

Examples: GetValue(3, "X", "FOO") on a table without FOO still returns "", and a warning now names the column 'FOO'. DuplicateCode(n, "A", "Lib") with "A_2" taken still yields "A_3"/"Lib_3", and the trace now reads "A -> A_3 après 2 essai(s)". A test should pin down that the return values are unchanged in both cases.

@@ -62,12 +62,16 @@
             ///</summary>
             public object GetValue(int p_Num_Element_Technique, string p_Cod_Element_Technique, string p_ColumnName) {
                 // An unknown column and a missing row both return "" rather than DBNull, so
-                // callers cannot tell the two cases apart.
-                if (!this.Columns.Contains(p_ColumnName))
+                // callers cannot tell the two cases apart; the trace records which one occurred.
+                if (!this.Columns.Contains(p_ColumnName)) {
+                    System.Diagnostics.Trace.TraceWarning("ELEMENT_TECHNIQUE.GetValue : colonne inconnue '" + p_ColumnName + "'");
                     return "";
+                }
                 ELEMENT_TECHNIQUERow row = this.FindByNUM_ELEMENT_TECHNIQUECOD_ELEMENT_TECHNIQUE((short)p_Num_Element_Technique, p_Cod_Element_Technique);
-                if (row == null)
+                if (row == null) {
+                    System.Diagnostics.Trace.WriteLine("ELEMENT_TECHNIQUE.GetValue : aucune ligne pour " + p_Num_Element_Technique.ToString() + "/" + p_Cod_Element_Technique);
                     return "";
+                }
                 return row[p_ColumnName];
             }
 
@@ -80,6 +84,8 @@
                 // "A_2", or "A_3" if "A_2" is taken.
                 string cod = (p_Code.Length > 45) ? p_Code.Substring(0, 45) : p_Code;
                 string lib = (p_Lib.Length > 195) ? p_Lib.Substring(0, 195) : p_Lib;
+                if (cod.Length < p_Code.Length || lib.Length < p_Lib.Length)
+                    System.Diagnostics.Trace.WriteLine("ELEMENT_TECHNIQUE.DuplicateCode : code ou libellé tronqué avant suffixe (" + p_Code + ")");
                 int iNum = 1;
                 do {
                     iNum = iNum + 1;
@@ -87,6 +93,7 @@
                     p_Lib = lib + "_" + iNum.ToString();
                 }
                 while (this.ExistsCode(p_Num_Element_Technique, p_Code) || this.FindByLibelle((short)p_Num_Element_Technique, p_Lib) != null);
+                System.Diagnostics.Trace.WriteLine("ELEMENT_TECHNIQUE.DuplicateCode : " + cod + " -> " + p_Code + " après " + (iNum - 1).ToString() + " essai(s)");
             }
 
             /// <summary>
